An autopay record keeps its state only as dates, and a date that was never filled in holds a far-future placeholder. Code that wants to know whether a payment was taken, whether the autopay was switched off, or whether it was in force on some day has to know about that placeholder and compare dates itself. Let the record answer these three questions directly. The attachment day counts as in force, the switch-off day does not, and a record with no attachment date is never in force. Time of day must not matter. Stored dates and existing behaviour stay unchanged.

The record describes its life only through dates. ClosedDate is filled when the autopay is switched off and PaymentDate when money is taken, as the remarks beside those two properties say. Until then both hold Constants.Base.DatePeriodMax, because the constructor starts every date except TargetMonth there, and a reader row without the column leaves it in place. So "not payed" and "not closed" are real states of the object, but they are expressed as a magic value that only the constructor's comment explains.

That pushes the work onto callers. The import view formats AttachmentDate and PaymentDate straight into list columns, so an untouched date is shown as the placeholder day, and nothing on the object lets the view ask first whether the date means anything. Any caller that wants the state must compare against the constant and also decide for itself what happens on the boundary days. Two callers could easily decide differently, so the rule belongs beside the dates it interprets.

I want two read-only properties, IsPayed and IsClosed, and one method, IsActiveOn, which takes a day. Being active depends on when you ask, so a plain property would have to read the clock, which makes answers about a past month impossible and tests awkward. Passing the date keeps the object free of hidden input. The other route is to make the dates nullable, which is arguably cleaner, but callers format these dates and pass them on as command parameters today, so changing their type would break code that works. Computing the answers from the existing properties leaves all of that alone, and the answers follow whenever a date is reassigned, which matters because the import sets ClosedDate after the object exists.

The test for "filled in" is one private helper, so the three answers cannot drift apart. It compares whole days and asks whether the date falls before the placeholder's day. Exact equality would be fragile: if the constant carries a time of day, a database column with coarser precision probably returns a slightly different value, and an unset date would then look set. With a day comparison, a lost time part still counts as unset.

Take a record attached on 10 March 2015 with ClosedDate 20 June 2015 and PaymentDate untouched. Today the object offers only those three dates to answer the three questions from, the last being the placeholder. With the new members IsPayed is false and IsClosed is true. IsActiveOn gives false for 9 March, true for 10 March even at 00:00 when the stored attachment time is 15:30, true for 19 June, and false for 20 June. If ClosedDate is left at the placeholder instead, IsClosed is false and every day from 10 March onward is active.

A record fresh from the constructor has no attachment date, so it is not payed, not closed and not active on any day, even when asked about the placeholder day itself, because the method checks that the attachment date is set before comparing it. A closing date earlier than the attachment date gives a record that is never active, which seems the sensible reading of inconsistent data. IsClosed is true as soon as a closing date is known, even one still ahead; its comment has to say so and point to IsActiveOn for a particular day.

One limit deserves stating. Only the placeholder at the far end means unset. If some caller assigns default(DateTime) to PaymentDate, IsPayed reports true. I don't want to invent a second marker for that, since the constructor's convention is the only one the class declares. The constructor comment should also mention how a row lacking these columns will now be judged, because a query that omits the attachment date yields a record that is never active.

Tests should pin the fresh object, the day before, the day of and the day after both attachment and closing, a time of day on either side of the comparison, and a closing date before the attachment. One more should reassign ClosedDate and check that the answers change. No existing property changes its type or value, so current callers need no adjustment.

@@ -5,6 +5,8 @@
  * account columns to AccountFullNumber's own reader method. Identity is split: the == operator
  * looks only at Id, while Equals and GetHashCode use AttachmentDate, TransactionRegisterID and the
  * account number. Clone always throws.
+ * IsPayed, IsClosed and IsActiveOn derive the state of the autopay from its dates, where
+ * Constants.Base.DatePeriodMax stands for a date that has not been set.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
         /// The four dates other than TargetMonth start at Constants.Base.DatePeriodMax, and
         /// TargetMonth starts at DatePeriodMin. A reader row without those columns keeps these
         /// values. TransactionRegisterID -1 matches what the reader stores for a null column.
+        /// DatePeriodMax means "not set" to IsPayed, IsClosed and IsActiveOn, so a new object is
+        /// neither payed nor closed, and it is not active on any day until it gets an
+        /// AttachmentDate.
         /// </summary>
         public Autopay()
         {
@@ -138,11 +143,49 @@
 
         public DateTime PaymentDate { get; set; } //В случае списания - дата списания
 
+        /// <summary>
+        /// True when PaymentDate has been set.
+        /// </summary>
+        public bool IsPayed
+        {
+            get { return IsDateSet(PaymentDate); }
+        }
+
+        /// <summary>
+        /// True when ClosedDate has been set, even if that day is still ahead. Use IsActiveOn to
+        /// ask about a particular day.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return IsDateSet(ClosedDate); }
+        }
+
         public decimal Amount { get; set; } //Сумма
 
         public long TransactionRegisterID { get; set; }
 
         public AccountFullNumber AccountFullNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the autopay is in force on the given day. The day of AttachmentDate
+        /// counts as active, the day of ClosedDate does not. The time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (!IsDateSet(AttachmentDate) || day < AttachmentDate.Date)
+                return false;
+
+            return !IsClosed || day < ClosedDate.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a DatePeriodMax that lost its time part still counts as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date < Constants.Base.DatePeriodMax.Date;
+        }
 
         #region overrides
 
